The menu tests say little about what a returning player finds. The deck swap case stops at the saved data, the card upgrade case ends in the session that made the change, and the intro, slots and godfather parts are only checked in memory. A menu that came back with the old crew, the old level or a finished tutorial part would still pass. Follow those changes through a restart in the same folder, and show that a swap made before a restart can be undone after it. Every existing check must stay.

The gap is easiest to see in the deck case. It swaps a gained card into slot 1, checks the running deck and the tile, then loads a second Player and compares `saved.decks[saved.activeDeck, 0]` with the card's id. That proves the id reaches the saved data. It does not prove that the menu, started again on that data, puts the card in slot 1. Loading state and laying out the crew are two steps, and only the first is covered once the session is over.

The tutorial case for the card upgrade already shows the right pattern. It reaches Battle2, sets the current part to Intro by hand, calls `StartGame`, and expects Battle2 again. The hand-set Intro matters: the part in memory is wrong on purpose, so Battle2 can only come from the saved player. The other three tutorial endings compare the part in memory and go no further.

Take the slots ending as an example. Suppose the second spin moves the part to Battle3 but nothing saves it. Today the comparison reads Battle3 from memory, matches, and the case passes, though a player who closes the game there would repeat the part. With the restart, the part becomes Intro by hand, the menu starts, nothing saved overrides it, and the comparison expects Battle3 but gets Intro. The case then fails for the right reason.

I put that pattern in one helper, `AssertPartIsSaved`, which takes the expected part. It first compares the running value, so no present check is lost, then sets Intro, restarts and compares again. Battle1, Battle2, Battle3 and Finished all go through it. None of them is Intro, so the value set by hand always differs from the expected one and the second comparison can never pass by accident.

Repeating those four statements at each ending is the alternative, and the file could bear it, but the hand-set Intro is easy to forget. Without it a restart may well keep the old value in memory and the check would prove nothing. Having it in one place, with the reason beside it, is worth more than the few lines it saves. The check that `ftue_card_upgrade` is absent stays right after the Battle2 call, so it still looks at the restarted menu.

In the slots case there is one ordering matter. The check that `num5SlotSpentChips` is 0 belongs to the session that did the free spins, so it has to run before the restart. I therefore place it ahead of the part check. Both checks remain, and the only difference is which one speaks first if both are wrong. The godfather part follows with its own `StartAt`, so the restart before it should leave nothing behind that matters.

For the deck case I restart after the saved-data check and look at the new menu. The card is looked up again through `Player.cards["DockEnforcer"]`, because a restart probably builds new Card objects and comparing with the old reference could fail for no good reason. Slot 1 must hold that card, and no `LockedCardInfo` tile may carry it. The second check matters because a deck can be right while the crew list still treats the card as not owned.

The saved-data check stays in front of the restart on purpose. A restart alone cannot tell whether the deck came from the folder or was carried over in memory, as I do not spoil the deck the way the tutorial part is spoiled. The two together cover it: the folder holds the right id, and the restarted menu shows the right card. Writing a false deck entry first would be stricter, but it would reach into the deck array from the test, and I prefer not to do that when the fresh `LoadState` answers the question.

A returning player also has to be able to act on what is loaded, so I add a case that takes the swap back. It remembers the card in slot 1, swaps in the gained one and restarts. The remembered card must now be a plain `CardInfo` under CrewCards. It is put back with the same clicks, and after a second restart it is in slot 1 again while the gained card is the plain tile outside the deck. With A in slot 1 and B gained, the slot reads B after the first restart and A after the second.

That case needs the same clicks as the present one: select the tile, press Use, tap slot 1's card. I move them into `PutInSlot1`, with `CrewTile` to find the tile and `CardInSlot` to read a slot. `CrewTile` keeps `Single`, so a card shown twice or not at all still fails. The deck case keeps its `IsType` check on the gained tile before the swap, and each click is still followed by one stepped frame.

For the upgrade case the restart goes at the very end, after the check that the trigger is not set a second time. Any earlier and it would replace the level-up whose animator that check reads. After the restart, the card's level must be 2, its remaining copies must equal what the session ended with, slot 3 must hold the loaded player's own card, and cash must be 0. If the level came back as 1, the present case would pass and the new one would report 1 where 2 is expected.

I take the copy count from the running card instead of writing a number, because how many copies an upgrade uses is the game's rule and not something this case should fix. The cash check does rest on an assumption: starting the menu must not pay anything out by itself. That is probably so, since the unclaimed cash popup in the godfather case pays through `OnClaim`, but it is the first thing to look at if that line ever fails.

Two further points still have to be checked when these cases run. The Battle1 restart assumes the menu comes up for a player at that part. It probably does, as closing the cutscene leads there inside the menu and a restart at Battle2 already works. It also assumes that each part is saved when it ends, and not only at the next battle. If either turns out false, that is a finding about the game, and the check should not be softened to hide it.

I leave the reel payouts and the chips spent out of this. Nothing here settles when they are meant to be saved, and a check on them would be a guess about the rules. No game code changes and the names of the existing cases stay. The cost is some running time, since every restart steps the startup scene until the menu is up, but each one replaces a doubt that the saved data alone cannot settle.

@@ -66,6 +66,44 @@
         get { return Singleton<GameContext>.Instance.Player; }
     }
 
+    static Card CardInSlot(int slot)
+    {
+        return GameObject.Find("BattleCrewSlot" + slot).GetComponentInChildren<CardInfo>().card;
+    }
+
+    /// <summary>
+    /// The card's tile among CrewCards; fails unless there is exactly one.
+    /// </summary>
+    static CardInfo CrewTile(Card card)
+    {
+        var crew = GameObject.Find("CrewPanel").transform.FindDeepChild("CrewCards");
+        return crew.GetComponentsInChildren<CardInfo>().Single(tile => tile.card == card);
+    }
+
+    /// <summary>
+    /// Selects the card's tile, presses Use and then taps slot 1's card.
+    /// </summary>
+    static void PutInSlot1(Card card)
+    {
+        CrewTile(card).GetComponent<Button>().onClick.Invoke();
+        UnityHost.Step(FRAME);
+        Click("UseButton");
+        Click("BattleCrewSlot1/CrewCard(Clone)");
+    }
+
+    /// <summary>
+    /// The tutorial is at the part now and again after a restart in the same folder.
+    /// </summary>
+    static void AssertPartIsSaved(FtueFlow.FtuePart part)
+    {
+        Assert.Equal(part, Singleton<FtueFlow>.Instance.currentPart);
+        // Intro is set by hand before the restart, so the part afterwards comes from the saved
+        // player.
+        Singleton<FtueFlow>.Instance.currentPart = FtueFlow.FtuePart.Intro;
+        StartGame();
+        Assert.Equal(part, Singleton<FtueFlow>.Instance.currentPart);
+    }
+
     static void Click(string name)
     {
         GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
@@ -140,21 +178,48 @@
         card.AddCards(1);
         UnityHost.Step(FRAME);
 
-        var gained = panel.transform.FindDeepChild("CrewCards").GetComponentsInChildren<CardInfo>().Single(tile => tile.card == card);
-        Assert.IsType<CardInfo>(gained);
-        // Selecting the tile, pressing Use and then tapping slot 1's card puts it first in the
-        // active deck.
-        gained.GetComponent<Button>().onClick.Invoke();
-        UnityHost.Step(FRAME);
-        Click("UseButton");
-        Click("BattleCrewSlot1/CrewCard(Clone)");
+        Assert.IsType<CardInfo>(CrewTile(card));
+        // Slot 1 is the first card of the active deck.
+        PutInSlot1(card);
 
         Assert.Equal(card.id, Player.decks[Player.activeDeck, 0]);
-        Assert.Equal(card, GameObject.Find("BattleCrewSlot1").GetComponentInChildren<CardInfo>().card);
+        Assert.Equal(card, CardInSlot(1));
         // A new Player loading state sees the change, so the deck was saved at once.
         var saved = new Player();
         saved.LoadState();
         Assert.Equal(card.id, saved.decks[saved.activeDeck, 0]);
+
+        // The restarted menu has the card in slot 1 and no locked tile for it.
+        StartGame();
+        card = Player.cards["DockEnforcer"];
+        Assert.Equal(card, CardInSlot(1));
+        panel = GameObject.Find("CrewPanel").GetComponent<CrewPanel>();
+        Assert.DoesNotContain(panel.GetComponentsInChildren<CardInfo>(), tile => tile is LockedCardInfo && tile.card == card);
+    }
+
+    [Fact]
+    public void SwapMadeBeforeARestartCanBeTakenBackAfterIt()
+    {
+        Card first = CardInSlot(1);
+        Card gained = Player.cards["DockEnforcer"];
+        gained.AddCards(1);
+        UnityHost.Step(FRAME);
+        PutInSlot1(gained);
+
+        // The cards are looked up again after each restart, as the loaded player has its own.
+        StartGame();
+        first = Player.cards[first.id];
+        gained = Player.cards[gained.id];
+        Assert.Equal(gained, CardInSlot(1));
+        // The card swapped out waits among CrewCards and goes back the same way.
+        Assert.IsType<CardInfo>(CrewTile(first));
+        PutInSlot1(first);
+        Assert.Equal(first.id, Player.decks[Player.activeDeck, 0]);
+
+        // The gained card is still owned, now outside the deck.
+        StartGame();
+        Assert.Equal(Player.cards[first.id], CardInSlot(1));
+        Assert.IsType<CardInfo>(CrewTile(Player.cards[gained.id]));
     }
 
     [Fact]
@@ -197,6 +262,16 @@
         stat.SetBool("upgrade", false);
         UnityHost.Run(1f, FRAME);
         Assert.False(stat.GetBool("upgrade"));
+
+        // After a restart slot 3 holds the loaded player's card at the new level, and neither the
+        // copies nor the cash it took are back.
+        int count = card.count;
+        StartGame();
+        card = Player.cards["ConnyAndHyde"];
+        Assert.Equal(2, card.level);
+        Assert.Equal(count, card.count);
+        Assert.Equal(card, CardInSlot(3));
+        Assert.Equal(0, Player.GetCash());
     }
 
     [Fact]
@@ -229,13 +304,8 @@
         Click("UnitLevelUp/CloseButton");
         Click("FtuePopup7/TapArea");
         Click("Arena/Online");
-        Assert.Equal(FtueFlow.FtuePart.Battle2, Singleton<FtueFlow>.Instance.currentPart);
-
-        // Intro is set by hand before a restart in the same folder, so Battle2 afterwards comes
-        // from the saved player.
-        Singleton<FtueFlow>.Instance.currentPart = FtueFlow.FtuePart.Intro;
-        StartGame();
-        Assert.Equal(FtueFlow.FtuePart.Battle2, Singleton<FtueFlow>.Instance.currentPart);
+        // The restarted menu is still at Battle2 and does not bring the upgrade tutorial back.
+        AssertPartIsSaved(FtueFlow.FtuePart.Battle2);
         Assert.Null(GameObject.Find("ftue_card_upgrade"));
     }
 
@@ -249,7 +319,7 @@
         Assert.Equal(FtueFlow.FtuePart.Intro, Singleton<FtueFlow>.Instance.currentPart);
         Click("Cutscenes/CloseButton");
         UnityHost.Run(4f, FRAME);
-        Assert.Equal(FtueFlow.FtuePart.Battle1, Singleton<FtueFlow>.Instance.currentPart);
+        AssertPartIsSaved(FtueFlow.FtuePart.Battle1);
 
         // The tutorial's two spins are free.
         StartAt(FtueFlow.FtuePart.Slots);
@@ -260,15 +330,16 @@
         Assert.Equal(FtueFlow.FtuePart.Slots, Singleton<FtueFlow>.Instance.currentPart);
         Click("SpinButton");
         UnityHost.Run(8f, FRAME);
-        Assert.Equal(FtueFlow.FtuePart.Battle3, Singleton<FtueFlow>.Instance.currentPart);
+        // The chips are checked first, in the session that did the spins.
         Assert.Equal(0, Player.infoStats.num5SlotSpentChips);
+        AssertPartIsSaved(FtueFlow.FtuePart.Battle3);
 
         StartAt(FtueFlow.FtuePart.Godfather);
         UnityHost.Run(4f, FRAME);
         // Claiming the unclaimed cash tax popup ends the godfather part and the tutorial.
         PopupController.main.Show(PopupType.UnclaimedCashTax).GetComponent<UnclaimedCashTaxPopup>().OnClaim();
         UnityHost.Step(FRAME);
-        Assert.Equal(FtueFlow.FtuePart.Finished, Singleton<FtueFlow>.Instance.currentPart);
+        AssertPartIsSaved(FtueFlow.FtuePart.Finished);
     }
 
     [Fact]
